Adding several registry rules in a row is tedious. Each new rule opens without reusing anything from the rule added just before it, so covering five values under one long key means entering that key five times, with a chance of a typo each time. A new rule should open with a key based on the previous addition: the same key if that rule named a value, otherwise the parent key, ready for a sibling. Value name and type still start unset. Editing existing rules stays as it is, and confirming the settings starts afresh.

EditListItem serves both editing and adding, and the only thing that tells them apart is whether rule is null. For an existing rule the dialog gets its key text, value name and type. For a new one, AddRecursiveTagIfNeed receives null, the value name is null and the type is Unknown. Nothing about earlier additions reaches the dialog, so every addition begins from the same empty state.

That is a poor fit for registry rules in particular. A key path is long, and the things worth monitoring tend to sit together: several values in one key, or several keys under one parent. The view model sees each key as it is committed, in the callback it hands to the interaction object, so it already holds what the next addition needs. It just doesn't keep it.

I want to keep one string, _nextNewItemKeyText, holding the text the next new item opens with. I prefer a string to holding on to the RegistryMonitoringObject that was just built. That object goes to commitCallback and probably ends up in the settings list, where it can change or be deleted later. A string can't drift with it, and it is already in the form the dialog edits, recursive tag included.

What to offer depends on what was added. If the rule named a value, the likely next step is another value in the same key, so the whole committed text is right. If no value was named, the rule is probably about the key itself, and offering the same key again would only invite a duplicate. The parent key with its trailing backslash is more useful there, because the user can type the sibling's name straight away.

Take a new rule committed with the key HKEY_LOCAL_MACHINE\Software\Vendor and the value name Start. Today the next new rule opens with whatever AddRecursiveTagIfNeed returns for null, and the path has to be entered again. With the new behaviour it opens with HKEY_LOCAL_MACHINE\Software\Vendor, a null value name and the type Unknown. If the same key is committed without a value name, the next one opens with HKEY_LOCAL_MACHINE\Software\ instead.

The recursive tag needs a decision in each case. When the same key is offered, I keep the tag, since the text is exactly what the user committed and the tag is there to be seen and removed. When the parent is offered, the tag has to go before I look for the last separator, otherwise the tag could be taken for part of the path. It also shouldn't come back afterwards: a recursive rule on a parent covers far more than the user asked for, so recursion there should be typed deliberately.

Two path shapes need care when computing the parent. A trailing backslash would make the last separator the end of the string and give back the same key, so I trim those first: HKEY_LOCAL_MACHINE\Software\ leads to HKEY_LOCAL_MACHINE\. A bare hive such as HKEY_LOCAL_MACHINE has no separator left and no parent. There the helper returns null, and the next new rule opens exactly as it does now through the existing AddRecursiveTagIfNeed call.

I do not carry over the value name or the object type. The name is what differs between rules in one key, and the type probably follows from the value chosen. Presetting either could let a wrong combination slip through unnoticed, whereas null and Unknown keep the user choosing them.

Only additions update the remembered text. Editing an old rule somewhere else in the registry shouldn't move the starting point of a series in progress, so the callback captures whether the rule was new when the dialog was raised. The text is stored after commitCallback returns, which means an exception there leaves the earlier starting point alone. Cancelling presumably never invokes the callback, so it should leave it alone as well.

OnConfirm is the natural end of a series. Once _settings.Commit() has returned, the user has finished that batch, and finding an old key on a later visit would be more puzzling than helpful. I clear the text after the commit, so a failed commit keeps it. Leaving the page without confirming is less clear: if the view model outlives that, the text survives too, and that lifetime still has to be checked.

One consequence is worth accepting knowingly. A user can now confirm a prefilled key without changing it, which after a value rule gives a rule with no value name, and after a key rule gives one on the parent. The text is in plain sight and still goes through the dialog with the same _validatorsFactory, so I consider that acceptable. How those validators treat a trailing backslash should be checked, since the parent form always ends in one.

Tests should raise the request with a null rule, commit through the callback and inspect the next interaction object. The cases to pin are a named value giving the same text with its tag, no value giving the parent without a tag, a trailing backslash, and a bare hive falling back to the initial state. Beyond those, an edit of an existing rule between two additions must not affect the second one, existing rules must still open with their own key, and the first addition after OnConfirm must start afresh.

@@ -4,6 +4,8 @@
  * AddRecursiveTagIfNeed builds the text shown for editing, and on commit the key is trimmed, the
  * tag is cut from Path, and its presence sets Recursive. The validators factory and the on-demand
  * flag are passed unchanged to each interaction object. OnConfirm commits the settings.
+ * A new item that follows another new item starts from a key text derived from the previous key;
+ * OnConfirm ends such a series.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public sealed class RegistryMonitoringObjectsListViewModel :
         ItemListViewModelBase<RegistryMonitoringObjectViewModel, RegistryMonitoringObject>
     {
+        private const char KeySeparator = '\\';
+
         private readonly ICommitableConfigurableValue<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.SystemIntegrityMonitor.Settings> _settings;
         private readonly Lazy<IList<RegistryMonitoringObject>> _items;
         private readonly ValidatorsFactory _validatorsFactory;
@@ -28,6 +32,11 @@
         /// Passed unchanged into every interaction object; this class does not read it otherwise.
         /// </summary>
         private readonly bool _isOnDemandRules;
+        /// <summary>
+        /// Key text, with the recursive tag if it applies, that the next new item opens with.
+        /// Null when there is no previous addition to start from.
+        /// </summary>
+        private string _nextNewItemKeyText;
 
         public RegistryMonitoringObjectsListViewModel(
             BackNavigationService backNavigationService,
@@ -53,14 +62,23 @@
         protected override void EditListItem(RegistryMonitoringObject rule, Action<RegistryMonitoringObject> commitCallback)
         {
             // For a new item the rule is null, so the value name is null and the type falls back
-            // to Unknown.
+            // to Unknown. Only the key text may be carried over from the previous addition.
+            var isNewItem = rule == null;
             var interactionObject = new RegistryMonitoringObjectInteractionObject(
-                RecursivePath.AddRecursiveTagIfNeed(rule),
+                GetInitialKeyText(rule),
                 rule?.ValueName,
                 rule?.ObjectType ?? RegistryMonitoringObjectType.Unknown,
                 _validatorsFactory,
                 _isOnDemandRules,
-                (keyName, parameterName, objectType) => commitCallback(ConvertToRegistryMonitoringObject(keyName.Trim(), parameterName, objectType)));
+                (keyName, parameterName, objectType) =>
+                {
+                    var keyText = keyName.Trim();
+                    commitCallback(ConvertToRegistryMonitoringObject(keyText, parameterName, objectType));
+
+                    // Editing an existing item does not move the starting point of a series.
+                    if (isNewItem)
+                        _nextNewItemKeyText = GetNextNewItemKeyText(keyText, parameterName);
+                });
 
             EditInteractionRequest.Raise(interactionObject);
         }
@@ -85,8 +103,13 @@
 
         /// <summary>
         /// Commit makes the changes applied through Configure take effect in the settings.
+        /// It also ends the series of additions, so the next new item starts afresh.
         /// </summary>
-        protected override void OnConfirm() => _settings.Commit();
+        protected override void OnConfirm()
+        {
+            _settings.Commit();
+            _nextNewItemKeyText = null;
+        }
 
         private static RegistryMonitoringObject ConvertToRegistryMonitoringObject(
             string keyName,
@@ -104,5 +127,31 @@
                            ObjectType = objectType
                        };
         }
+
+        private string GetInitialKeyText(RegistryMonitoringObject rule)
+        {
+            if (rule == null && _nextNewItemKeyText != null)
+                return _nextNewItemKeyText;
+
+            return RecursivePath.AddRecursiveTagIfNeed(rule);
+        }
+
+        /// <summary>
+        /// After a rule for a value the same key is offered again, for another value in it.
+        /// After a rule without a value name the parent key is offered, for a sibling key.
+        /// </summary>
+        private static string GetNextNewItemKeyText(string keyText, string parameterName)
+        {
+            if (!string.IsNullOrEmpty(parameterName))
+                return keyText;
+
+            // The tag is not carried over to the parent: a recursive rule there would cover
+            // much more than the key that was just added.
+            var key = RecursivePath.CutRecursiveTagIfNeed(keyText).TrimEnd(KeySeparator);
+            var separatorIndex = key.LastIndexOf(KeySeparator);
+
+            // A bare hive has no parent, so there is nothing to offer.
+            return separatorIndex < 0 ? null : key.Substring(0, separatorIndex + 1);
+        }
     }
 }
